Both survey calls, listing the open NPS forms and asking for the address where a user answers one, hold the calling thread until the server replies. Called from a screen, that freezes it for as long as a slow survey server takes, and a user who leaves the screen has no way to abandon the request. We want to be able to await either call and cancel it while it is in flight. The existing blocking calls must keep working exactly as they do now, with the same requests, results and exceptions.

The present `Enviar` is purely blocking. It creates an `HttpClient`, builds the request, reads `.Result` on `SendAsync`, then reads `.Result` on the content string and deserializes it. Both public methods are one-line wrappers over it, so whoever asks for the open forms or for an answer address gives up a thread for the whole round trip. No parameter lets the caller stop waiting, because `SendAsync` is called without a cancellation token.

This matters more than it would for a single request. The survey service fills in each form it received by asking for that form's address, so showing a list probably costs one GET and then one POST per form, all in sequence. A survey is a courtesy to the user, and it should be the last thing allowed to hold a screen.

I want an awaitable counterpart for each of the two public methods, with an optional `CancellationToken` as the last parameter. The names follow the platform convention, `BuscarFormularioDisponiveisAsync` and `BuscarUrlFormularioAsync`, and they return a `Task` around the same `Retorno` types. The token defaults to an empty one, so a caller who only wants to await does not have to supply it. The existing signatures stay as they are, and the survey service goes on compiling against them.

The tempting shortcut is to write the asynchronous path once and have `Enviar` wait on it. I decide against that because it changes the exceptions. Today a network failure comes out of `.Result` wrapped in an `AggregateException`, while a malformed JSON reply throws Newtonsoft's own exception directly, since deserialization runs outside any task. Waiting with `.Result` on a combined method would wrap the JSON error too, and waiting with `GetAwaiter().GetResult()` would unwrap the network error. Either way, some existing catch clause could stop matching. Two short senders cost a few repeated lines and leave the blocking behaviour alone.

What the two senders must not duplicate is the request itself. If the query string or the body rules existed twice, they could drift apart and the server would see different calls depending on how the caller waits. So I move the construction of the message and its optional JSON body into `MontarRequisicao`, the GET resource into `MontarRecursoDisponiveis`, and the POST resource into the constant `RecursoUrlFormulario`. Both senders draw on these, and the strings keep their current text, including the query parameter names the server expects.

Take product 7 and the installation identifier `a b/1`. Today the GET resource is `formularios/disponiveis` with `codigoProduto=7` and the identifier escaped as `a%20b%2F1`, and the calling thread waits for the reply. Afterwards the blocking method sends precisely that resource and still waits. The awaitable method sends the same resource, but hands back a task at the first incomplete await, leaving the thread free. A null identifier becomes an empty query value in both, because the same helper applies the fallback.

Now take a server that answers with an empty body. Today `DeserializeObject` receives an empty string and the caller gets null, whatever the HTTP status. The awaitable call completes with null in that case as well. I keep that parity deliberately: judging the status would be a separate decision about what counts as a failure, and having it differ between the two ways of calling would be a trap. The comment on the asynchronous sender says that the reply is treated the same way.

Cancellation needs only one point of entry. With its default completion option, `SendAsync` finishes after the content has been buffered, so passing the token there covers the connection, the headers and the download of the body. The later `ReadAsStringAsync` works on data already in memory. A token that is already cancelled ends the task as cancelled. For the POST, cancelling only stops the client from waiting; the server may already have handled the request, so a caller should not read it as an undo.

The client's own time limit also surfaces as a cancelled task, so a caller who wants to tell a timeout from a user leaving the screen has to look at its own token. Network errors reach an awaiting caller as `HttpRequestException`, without the `AggregateException` wrapper of the blocking path. That is the normal shape for awaited code, and it only concerns callers who opt in to the new methods.

Both awaits in `EnviarAsync` use `ConfigureAwait(false)`. Nothing after them touches a screen, and if someone blocks on the returned task from a UI thread, the continuation does not need that thread to finish. The `using` statements remain inside the async method, so the client, the request and the response live until the reply is read. Returning the inner task directly from a non-async method would dispose the client while the request was still running.

Tests could point the class at a small local listener. They should check that the blocking and awaitable versions send the same method, path, query and body, that the GET carries no body, and that an empty reply gives null in both. One test should hold the reply back, cancel the token and expect an `OperationCanceledException`. Another should pin the old exception shapes: a refused connection still gives `AggregateException` from the blocking call, and invalid JSON still gives the unwrapped Newtonsoft exception.

@@ -1,12 +1,15 @@
 /*
  * Calls the NPS survey API. A GET lists the forms open for a product and installation, and a POST
- * asks for the address where a user answers a form. Both go through Enviar, which deserializes the
- * reply into the Retorno envelope.
+ * asks for the address where a user answers a form. Each has a blocking version, which goes through
+ * Enviar, and an awaitable one, which goes through EnviarAsync. Both deserialize the reply into the
+ * Retorno envelope.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Mivorio.Empresarial.IntegracaoNps.Entidades;
 using Newtonsoft.Json;
 
@@ -17,6 +20,8 @@
     /// </summary>
     public class ApiRequisicoes
     {
+        private const string RecursoUrlFormulario = "formularios/url";
+
         private readonly string _urlBase;
 
         public ApiRequisicoes(string url)
@@ -28,25 +33,69 @@
         /// Os formulários abertos para o produto e a instalação.
         /// </summary>
         public Retorno<List<FormularioRetorno>> BuscarFormularioDisponiveis(int codigoProduto, string idMivorio)
-            => Enviar<Retorno<List<FormularioRetorno>>>(HttpMethod.Get, $"formularios/disponiveis?codigoProduto={codigoProduto}&idMivorio={Uri.EscapeDataString(idMivorio ?? string.Empty)}", null);
+            => Enviar<Retorno<List<FormularioRetorno>>>(HttpMethod.Get, MontarRecursoDisponiveis(codigoProduto, idMivorio), null);
+
+        /// <summary>
+        /// Os formulários abertos para o produto e a instalação, sem prender a thread de quem chama.
+        /// O cancelamento interrompe a espera pela resposta.
+        /// </summary>
+        public Task<Retorno<List<FormularioRetorno>>> BuscarFormularioDisponiveisAsync(int codigoProduto, string idInstalacao, CancellationToken cancelamento = default(CancellationToken))
+            => EnviarAsync<Retorno<List<FormularioRetorno>>>(HttpMethod.Get, MontarRecursoDisponiveis(codigoProduto, idInstalacao), null, cancelamento);
 
         /// <summary>
         /// O endereço em que o usuário responde ao formulário.
         /// </summary>
         public Retorno<string> BuscarUrlFormulario(FormularioEnvio formularioEnvio)
-            => Enviar<Retorno<string>>(HttpMethod.Post, "formularios/url", formularioEnvio);
+            => Enviar<Retorno<string>>(HttpMethod.Post, RecursoUrlFormulario, formularioEnvio);
 
         /// <summary>
-        /// Attaches a JSON body only when corpo is non-null, as in the GET, which sends none. The
-        /// reply is deserialized without checking the HTTP status, so an empty body yields null.
+        /// O endereço em que o usuário responde ao formulário, sem prender a thread de quem chama.
+        /// O cancelamento interrompe a espera pela resposta.
+        /// </summary>
+        public Task<Retorno<string>> BuscarUrlFormularioAsync(FormularioEnvio formularioEnvio, CancellationToken cancelamento = default(CancellationToken))
+            => EnviarAsync<Retorno<string>>(HttpMethod.Post, RecursoUrlFormulario, formularioEnvio, cancelamento);
+
+        /// <summary>
+        /// The GET resource, shared by the blocking and the awaitable call. A null id goes as empty.
+        /// </summary>
+        private static string MontarRecursoDisponiveis(int codigoProduto, string idInstalacao)
+            => $"formularios/disponiveis?codigoProduto={codigoProduto}&idMivorio={Uri.EscapeDataString(idInstalacao ?? string.Empty)}";
+
+        /// <summary>
+        /// Attaches a JSON body only when corpo is non-null, as in the GET, which sends none.
+        /// </summary>
+        private HttpRequestMessage MontarRequisicao(HttpMethod metodo, string recurso, object corpo)
+        {
+            var requisicao = new HttpRequestMessage(metodo, _urlBase + "/" + recurso);
+            if (corpo != null)
+                requisicao.Content = new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json");
+            return requisicao;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of Enviar, treating the reply the same way. SendAsync buffers the
+        /// whole body before it completes, so the token covers the download too.
+        /// </summary>
+        private async Task<T> EnviarAsync<T>(HttpMethod metodo, string recurso, object corpo, CancellationToken cancelamento)
+        {
+            using (var cliente = new HttpClient())
+            using (var requisicao = MontarRequisicao(metodo, recurso, corpo))
+            using (var resposta = await cliente.SendAsync(requisicao, cancelamento).ConfigureAwait(false))
+            {
+                return JsonConvert.DeserializeObject<T>(await resposta.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the reply arrives. It does not wait on EnviarAsync, which would change the
+        /// exceptions callers get: network errors come in an AggregateException, JSON errors do not.
+        /// The reply is deserialized without checking the HTTP status, so an empty body yields null.
         /// </summary>
         private T Enviar<T>(HttpMethod metodo, string recurso, object corpo)
         {
             using (var cliente = new HttpClient())
-            using (var requisicao = new HttpRequestMessage(metodo, _urlBase + "/" + recurso))
+            using (var requisicao = MontarRequisicao(metodo, recurso, corpo))
             {
-                if (corpo != null)
-                    requisicao.Content = new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json");
                 using (var resposta = cliente.SendAsync(requisicao).Result)
                 {
                     return JsonConvert.DeserializeObject<T>(resposta.Content.ReadAsStringAsync().Result);
